SetPlayerLevel accepts a level and does nothing with it, so neither analytics SDK ever learns how far a player has progressed, and the game gets no sign that the value was dropped. Please make it report the level to whichever SDKs are switched on, on the same platforms as the other reports. A level set before the player has signed in should reach the SDKs once sign-in happens, and one player's level must never carry over to the next sign-in. Setting the same level again should not send it again, and negative levels should be ignored.

SetPlayerLevel is a public method with an empty body. A caller can pass any level, the code compiles and runs, and nothing leaves the device. Its neighbours FailLevel and BuyProp do real work, so the silence here is easy to miss: whoever wires up a level change would reasonably assume it is being recorded. The need is to finish this method, not to invent a new entry point, so the name and signature stay exactly as they are.

The pieces are mostly in place. PlayerJoin signs the player in with GA.ProfileSignIn when Umeng is active, and keeps the handle returned by TDGAAccount.SetAccount in tdgaAccount when TalkingData is active. That handle is what TalkingData wants a level to be set on, which is probably why it was kept at all. On the Umeng side the level goes through a static call on GA, the class that already handles the sign-in. Both calls, SetUserLevel and SetLevel, take an integer in the SDK versions I have in mind; the bundled versions still have to be checked for that.

The simplest body would copy the usual shape: check the platform, then call each active SDK. That fails on ordering. tdgaAccount has no value until PlayerJoin has run, so SetPlayerLevel(7) called before sign-in would throw a null reference with TalkingData active. A null check would avoid the exception but lose the level for TalkingData, while Umeng would receive it with no player signed in. The two dashboards would then disagree for a reason nobody could see from the game code.

So I hold a level that arrives early and let PlayerJoin deliver it. A hasPlayerJoined flag decides which path is taken, rather than a test on tdgaAccount, because that handle is only assigned when TalkingData is active. With only Umeng switched on it would stay null for ever, and every level would be held without being sent. The flag is set after both sign-in blocks, so it means the same thing whichever SDKs are enabled.

Holding a level raises the question of who it belongs to. LoginManager calls PlayerJoin with a player id, and the settings screen reports a logout event, so a second player signing in during one session is probably possible. If I simply remembered the latest level and sent it at each sign-in, the first player's level would be credited to the second. That is why there are two fields: pendingPlayerLevel holds only a level nobody has been sent yet and is emptied once delivered, while reportedPlayerLevel is cleared at every PlayerJoin.

reportedPlayerLevel also lets me skip repeats. Game code tends to call a setter like this whenever a profile refreshes, not only when the level rises, and sending 7 over and over adds nothing. Clearing the field at sign-in matters here as well: if the first player was at 7 and the second is also at 7, the second one's level must still go out. Comparing only with the last value sent, without the reset, would swallow it.

Take SetPlayerLevel(7), then PlayerJoin("a"), then SetPlayerLevel(7), then SetPlayerLevel(8), on a phone with both SDKs active. At present only the sign-in reaches the SDKs and all three level calls vanish. With the new code the first 7 is held, PlayerJoin signs "a" in and then sends 7 to both, the repeated 7 is skipped, and 8 is sent to both. If PlayerJoin("b") follows, nothing is pending, so no level is sent for "b" until the game provides one.

Negative values are ignored. I need a value meaning that no level is held, and -1 serves as long as a real level can never equal it; a negative level makes no sense to report anyway. Zero is let through, because a game may well start its players there. If several levels arrive before sign-in, the latest replaces the earlier ones, since only the current level is worth telling the SDKs.

One limit remains. Nothing here marks a sign-out, so a level set after a logout but before the next PlayerJoin goes to the player who signed in last. Closing that gap would need a sign-out method and a caller for it, which is a separate piece of work. The level state also lives on the component, so a fresh instance starts out holding levels until its own PlayerJoin; the component is probably kept for the whole session, but that is worth checking.

A test should pin down the order of calls: nothing before PlayerJoin, the held level straight after sign-in, no resend of an equal level, and no level carried to a second player. It should repeat the first case with only one SDK active, because that is where relying on the account handle would go wrong. Such a test needs a platform that passes IsMobilePlatform and some stand-in for the SDK calls, so part of this is probably best confirmed on a device.

@@ -2,7 +2,8 @@
  * Forwards gameplay analytics to two SDKs, Umeng and TalkingData, each switched on by its own
  * isActive flag in an AnalyticsConfig asset that is loaded lazily from Resources. Start sets the
  * static Instance and starts each active SDK. The reporting methods then repeat the same guard:
- * skip the editors and Windows builds, then call each active SDK in turn.
+ * skip the editors and Windows builds, then call each active SDK in turn. A player level that is
+ * set before PlayerJoin is held and sent once the player has signed in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,23 @@
 
 	private AnalyticsConfig analyticsConfig;
 	/// <summary>
-	/// Handle that TalkingData returns from SetAccount in PlayerJoin.
+	/// Handle that TalkingData returns from SetAccount in PlayerJoin. The player level is set on it.
 	/// </summary>
 	private TDGAAccount tdgaAccount;
+
+	/// <summary>
+	/// Value of the two level fields below while they hold no level.
+	/// </summary>
+	private const int NoPlayerLevel = -1;
+	private bool hasPlayerJoined;
+	/// <summary>
+	/// Level set before PlayerJoin, waiting to be sent.
+	/// </summary>
+	private int pendingPlayerLevel = NoPlayerLevel;
+	/// <summary>
+	/// Level last sent since the latest PlayerJoin.
+	/// </summary>
+	private int reportedPlayerLevel = NoPlayerLevel;
 	
 	private void Start () {
 		Instance = this;
@@ -44,6 +59,13 @@
 			}
 			if(GetConfig().channelByTalkingData.isActive) {
 				tdgaAccount = TDGAAccount.SetAccount(playerId);
+			}
+			hasPlayerJoined = true;
+			// The level sent for an earlier sign-in says nothing about this player.
+			reportedPlayerLevel = NoPlayerLevel;
+			if(pendingPlayerLevel != NoPlayerLevel) {
+				ReportPlayerLevel(pendingPlayerLevel);
+				pendingPlayerLevel = NoPlayerLevel;
 			}
 		}
 	}
@@ -83,8 +105,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the level of the signed-in player. Before PlayerJoin the latest level is only held,
+	/// and PlayerJoin sends it. Negative levels are ignored.
+	/// </summary>
 	public void SetPlayerLevel(int playerLevel){
-		
+		if(IsMobilePlatform() && playerLevel >= 0) {
+			if(hasPlayerJoined) {
+				ReportPlayerLevel(playerLevel);
+			} else {
+				pendingPlayerLevel = playerLevel;
+			}
+		}
 	}
 
 	public void BuyProp(string propId,int buyCount,double spendPrice){
@@ -124,6 +156,23 @@
 				&& Application.platform != RuntimePlatform.WindowsPlayer;
 	}
 
+	/// <summary>
+	/// Sends a level to each active SDK, unless it is the one last sent for this sign-in. Call it
+	/// only after PlayerJoin, because TalkingData takes the level through the account handle.
+	/// </summary>
+	private void ReportPlayerLevel(int playerLevel) {
+		if(playerLevel == reportedPlayerLevel) {
+			return;
+		}
+		if(GetConfig().channelByUMeng.isActive) {
+			GA.SetUserLevel(playerLevel);
+		}
+		if(GetConfig().channelByTalkingData.isActive) {
+			tdgaAccount.SetLevel(playerLevel);
+		}
+		reportedPlayerLevel = playerLevel;
+	}
+
 	public AnalyticsConfig GetConfig(){
 		if(analyticsConfig != null) {
 			return analyticsConfig;
